LeerIni only accepts the folder that holds the INI file and always appends the fixed file name to it. A caller with the full path of an INI file, such as a copy under another name, cannot read it. It should accept either a folder or a file path.

Today LeerIni builds the file name in one step. It combines applicationPath with Setup.FICHERO_ASELITE_INI and then checks File.Exists on the result. If a caller passes the path of the INI file itself, the combination yields that path with the fixed name appended as if it were a subfolder. The existence check fails and the method returns false before touching any field. Reading settings from a differently named copy is therefore impossible without first copying it under the expected name into a folder.

The least intrusive fix is to decide what applicationPath is before combining. If File.Exists says it is an existing file, I use it as the INI path directly. Otherwise I keep the current Path.Combine exactly as it is. File.Exists returns false for directories, so a folder argument still takes the old route, and the installer's call with its destination folder behaves as before. I prefer this to adding a second method or a file-name parameter. The public signature stays the same, and existing calls keep compiling and returning what they return now. The existing File.Exists check after the path is built stays in place. A folder without the INI file, or a file path that does not exist, still returns false with the constructor's empty values untouched, so the comment on that branch remains true.

An example: with LeerIni(@"C:\App") the path is C:\App plus the fixed name, both now and afterwards. With LeerIni(@"C:\Backup\copia.ini") the current code checks C:\Backup\copia.ini\ followed by the fixed name, finds nothing, and returns false. The new code reads C:\Backup\copia.ini itself and fills the four properties from its A3LITE section. Relative paths work the same way, because both File.Exists and GetPrivateProfileString receive the same string.

The parameter and summary documentation currently say the argument is the directory holding the file, so they need updating. A test should pass a temporary INI file under another name directly and expect true with the same values that the folder-based test asserts.

@@ -100,13 +100,23 @@
         #endregion
 
         /// <summary>
-        /// Lee la información del fichero ASELite.ini del directorio indicado
-        /// </summary>
-        /// <param name="applicationPath">Directorio en el que se encuentra el ASELite.ini</param>
+        /// Lee la información del fichero ASELite.ini del directorio indicado,
+        /// o directamente del fichero INI si se indica su ruta completa
+        /// </summary>
+        /// <param name="applicationPath">Directorio en el que se encuentra el ASELite.ini, o ruta de un fichero INI existente</param>
         /// <returns>true si la lectura es correcta, false si se ha producido un error</returns>
         public bool LeerIni(string applicationPath)
         {
-            string sFileIni = System.IO.Path.Combine(applicationPath, Setup.FICHERO_ASELITE_INI);
+            string sFileIni;
+            if (File.Exists(applicationPath))
+            {
+                // applicationPath ya apunta al propio fichero INI, se usa tal cual
+                sFileIni = applicationPath;
+            }
+            else
+            {
+                sFileIni = System.IO.Path.Combine(applicationPath, Setup.FICHERO_ASELITE_INI);
+            }
 
             // se comprueba que exista el fichero
             if (!File.Exists(sFileIni))
